When a user makes or unmakes routes with affinity routing switched on, failures from the affinity pass are reported with the same wording as failures from the subject pass, and their counts are added together. The user cannot tell which set of routes needs attention.

Report affinity failures in their own messages, worded "Failed to make affinity route(s)" and "Failed to unmake affinity route(s)". A kind of failure that occurs in both passes should therefore give two messages, each with its own count. Messages for subject routes keep their wording, and the success value returned when making routes must not change.

MakeSubjectRoutes and UnmakeSubjectRoutes can each perform two routing passes. The first works on the domain addresses the caller supplies, and the second works on the affinity addresses. The second pass only runs when affinitySubjectAddresses is not null. Each pass has its own AddressRouter, so the code knows exactly which pass a Result comes from at the moment it arrives.

That knowledge is then lost, because both passes append to the same results list. When the method checks that list for anything other than Result.Ok, it makes one ReportFailures call with a single prefix, MakeRoutes or UnmakeRoutes. ReportFailures sends one message per distinct non-Ok result, so the same kind of failure from both passes ends up in one message with one combined count.

Take a make operation where the subject pass returns Ok and one failure X, and the affinity pass returns X twice. Under the present lines the list holds Ok, X, X, X, and the user gets a single message that starts with "Failed to make route(s)" and carries a count of 3 for X. Nothing in it says that two of those failures concern affinity routes. With the new lines, the user gets a message starting with "Failed to make route(s)" with a count of 1, then one starting with "Failed to make affinity route(s)" with a count of 2.

A second example shows the more misleading case. In UnmakeSubjectRoutes, suppose every subject route is unmade successfully and one affinity route fails with X. Today the message starts with "Failed to unmake route(s)", which suggests that a route the user chose directly is still in place. With separate lists, the subject list contains only Ok and produces no message, while the affinity list produces one that starts with "Failed to unmake affinity route(s)".

The simplest way to keep the origin is a second list, affinityResults, in each of the two methods. I considered storing a flag or a prefix next to each Result in one list, but then ReportFailures would have to group by a pair instead of by Result. Two lists let ReportFailures keep its signature and its grouping. It is simply called once per pass with a different prefix.

I start affinityResults as an empty list instead of null. The affinity pass is optional, and an empty list already means that there is nothing to report, so no later code has to ask whether the pass ran. In MakeSubjectRoutes this also covers the early returns inside the lock, where the list is created and never used. That is a small allocation on a user-triggered path, which I accept for the simpler code.

The reporting step needs care because it has rules of its own. The lock is released while routing runs, so LoadServerAndSaveStream has to be checked again under RoutingOptionsLock before any message is sent. Both methods now need that sequence for two lists, and writing it out twice would invite the copies to drift apart. I therefore put it in one private method, ReportPassFailures, which takes both lists with their prefixes. It acquires the lock once, so both reports are sent under the same check of LoadServerAndSaveStream.

ReportPassFailures also returns whether either list contains a result other than Result.Ok. MakeSubjectRoutes returns the negation of that value, which matches its present rule: true only if no result from any pass failed, and true as well when there are no results at all. The value does not depend on LoadServerAndSaveStream, so a make that fails after that property has turned false still returns false without sending a message, exactly as it does now. UnmakeSubjectRoutes returns nothing, so it ignores the value.

I did think about two independent check-and-report blocks, one after each pass. In MakeSubjectRoutes that would report subject failures before the affinity pass had even started, and it would take the lock between the passes. Keeping the report at the end preserves the present timing. The order is natural too: subject failures come first and affinity failures second, just as the results are appended today.

The wording of the existing prefixes stays untouched, because subject failures should read as they do now. The two new constants differ from them only by the word "affinity", so the messages still look related. The comment above the existing constants says they prefix every error message this class sends, which stops being true, so it has to exclude the affinity pass. The description at the top of the file should mention the separate prefix as well. No public signature changes. ManualRoutingService constructs this class and passes it as a type argument to its base class, and neither use is affected.

The visible difference is limited to operations where the affinity pass fails. When only the subject pass fails, affinityResults contributes nothing and the messages are the same as before. When only the affinity pass fails, the number of messages stays the same and just the prefix differs. When both fail with the same kind of result, there is one more message than today. If anything searches traces for the old prefix to find affinity failures, it will need the new one; I think that is unlikely, but it is worth checking.

Tests should pin down the split first: X once in the subject pass and twice in the affinity pass must give two messages with counts 1 and 2, in that order, for both making and unmaking. A case with only affinity failures should show that no message with the old prefix appears and that MakeSubjectRoutes still returns false. A case with a null behaviour should give the same messages as today. The last one should let LoadServerAndSaveStream turn false during routing and check that neither list is reported, while the return value still reflects the failure.

@@ -6,7 +6,7 @@
  * the lock and collects every Result. Last, if any result is not Ok, it takes the lock again and
  * reports the failures grouped by kind. For affinity routes, GetAffinitySubjects and
  * GetAutoRouteTargets supply a second set of sources and targets, which get their own routing
- * pass.
+ * pass and their own message prefix, so that a user can tell which of the two passes failed.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -34,11 +34,18 @@
     #region Constants
 
     /// <summary>
-    /// Prefixes for every error message this class sends, e.g. "Failed to make route(s): no domains
-    /// provided for routing".
+    /// Prefixes for every error message this class sends, except for failures of an affinity pass,
+    /// e.g. "Failed to make route(s): no domains provided for routing".
     /// </summary>
     private const string MakeRoutes   = "Failed to make route(s)";
     private const string UnmakeRoutes = "Failed to unmake route(s)";
+
+    /// <summary>
+    /// Prefixes for the failures of an affinity pass, which are reported apart from the failures of
+    /// the subject pass.
+    /// </summary>
+    private const string MakeAffinityRoutes   = "Failed to make affinity route(s)";
+    private const string UnmakeAffinityRoutes = "Failed to unmake affinity route(s)";
 
     #endregion
 
@@ -72,7 +79,7 @@
       List<Address>     affinitySubjectAddresses   = null;
       Router                  router = null;
       List<Result> results        = null;
-      bool                    failed;
+      List<Result> affinityResults = new List<Result>(); // Stays empty when no affinity pass runs
 
       // Only reading shared state happens under the lock; the AddressRouter calls below run
       // unlocked.
@@ -149,27 +156,13 @@
 
           // Here the affinity targets act as sources and the affinity subjects' own addresses are
           // the targets.
-          results.AddRange(affinityRouter.MakeRoutes(affinitySubjectAddresses, affinityBehavior)); // Makes routes to affinity addresses
+          affinityResults.AddRange(affinityRouter.MakeRoutes(affinitySubjectAddresses, affinityBehavior)); // Makes routes to affinity addresses
         }
 
       }
 
-      // An empty result list counts as success, so the method then returns true.
-      failed = results.Any(result => result != Result.Ok);
-
-      if (failed)
-      {
-        // The lock was released during routing, so LoadServerAndSaveStream is checked again before
-        // reporting.
-        lock (RoutingOptionsLock)
-        {
-          if (LoadServerAndSaveStream)
-            ReportFailures(MakeRoutes, results);
-
-        }
-
-      }
-      return !failed;
+      // Two empty result lists count as success, so the method then returns true.
+      return !ReportPassFailures(MakeRoutes, results, MakeAffinityRoutes, affinityResults);
     }
 
 
@@ -272,6 +265,7 @@
       }
 
       results  = new List<Result>();
+      List<Result> affinityResults = new List<Result>(); // Stays empty when no affinity pass runs
 
       using (AddressRouter addressRouter = new AddressRouter(sources, router))
         foreach (Result[] j in addressRouter.UnmakeRoutes(subjectAddresses, "UnmakeSubjectRoutes"))
@@ -282,16 +276,13 @@
       {
         using (AddressRouter addressRouter = new AddressRouter(affinityAddresses, router))
           foreach (Result[] j in addressRouter.UnmakeRoutes(affinitySubjectAddresses, "unmaking affinity route"))
-            results.AddRange(j);
-
-      }
-
-
-      if (results.Any(result => result != Result.Ok))
-        lock (RoutingOptionsLock)
-
-          if (LoadServerAndSaveStream)
-            ReportFailures(UnmakeRoutes, results);
+            affinityResults.AddRange(j);
+
+      }
+
+
+      // Failures surface only as messages, because this method returns nothing.
+      ReportPassFailures(UnmakeRoutes, results, UnmakeAffinityRoutes, affinityResults);
 
     }
 
@@ -396,6 +387,36 @@
     }
 
     /// <summary>
+    /// Reports the failures of the subject pass and of the affinity pass, each under its own prefix.
+    /// The same kind of failure in both passes gives two messages, each with its own count.
+    /// Must be called without holding RoutingOptionsLock, after routing has finished.
+    /// </summary>
+    /// <returns>True if either pass has a non-Ok result, whether or not it could be reported.</returns>
+    private bool ReportPassFailures(string operation, List<Result> results, string affinityOperation, List<Result> affinityResults)
+    {
+      bool failed = results.Concat(affinityResults).Any(result => result != Result.Ok);
+
+      if (failed)
+      {
+        // The lock was released during routing, so LoadServerAndSaveStream is checked again before
+        // reporting.
+        lock (RoutingOptionsLock)
+        {
+          if (LoadServerAndSaveStream)
+          {
+            // A pass without failures sends no message.
+            ReportFailures(operation, results);
+            ReportFailures(affinityOperation, affinityResults);
+          }
+
+        }
+
+      }
+
+      return failed;
+    }
+
+    /// <summary>
     /// Traces and sends one message per distinct non-Ok result.
     /// </summary>
     private void ReportFailures(string operation, IEnumerable<Result> results)
